SoftwareDownloadCommand cannot be used as an ICommand even for plain data. Reading or writing TypeOfSenOrActuator, CommandID, ValidBitMapBits, BitMappedList or ValueType throws a general "not implemented" exception, so code that fills in or inspects a command fails on its first property access. These five properties should keep whatever value they are given and return it on reading. Before anything is assigned, the byte properties should read as zero and BitMappedList as an empty list. Building a request and handling a reply are not part of this and should go on throwing as they do now.

The five properties of this command are all built the same way: the getter throws a plain Exception saying "The method or operation is not implemented.", and so does the setter. Nothing is stored anywhere. The header comment says as much, noting that a caller coming through the interface fails on its first property read or write. That is an accurate description of a defect, because these members are data and have no reason to fail.

The command does get created. MessageGeneration.cs assigns a new SoftwareDownloadCommand to its Command variable, so an instance is live in the message-building path. Construction succeeds, which makes the trouble show up later and in a less obvious spot: whichever statement first sets an identifier or looks at the bitmap list is the one that blows up. What that code does straight after construction still has to be checked, but it probably treats all commands alike through the interface and expects the properties to work.

The cause is simply that the interface members have throwing bodies where they need storage. Four of them are bytes and one is an ArrayList, and none of the accessors holds any logic that would have to be preserved, such as validation or a conversion. So the fix is to let each property hold its own value. I want this for all five together, since a command that accepts a CommandID but throws on ValidBitMapBits only moves the failure one statement further on.

I choose auto-implemented properties over explicit private fields. With fields I would be writing five declarations and ten one-line accessor bodies that say nothing beyond "store it" and "return it". The accessors stay laid out on separate lines inside the property braces, so the shape of the members remains familiar, and turning one of them back into a full body later is easy if real logic turns up. Names, types and the presence of both a getter and a setter are unchanged, so the interface is satisfied exactly as before.

Another possibility would be to return fixed values from the getters and ignore the setters. I reject that because it is worse than the present state: a caller could assign a value, get no complaint, and later read back something else. Likewise I do not want to preset CommandID or TypeOfSenOrActuator to some software-download code. Nothing here says what those codes are, and a made-up number could end up in a message. Zero until assigned is the honest default.

BitMappedList needs a little more thought. Left alone, a reference-typed property would start as null, and a caller that enumerates it or adds to it without assigning it first would swap one exception for a NullReferenceException. Starting it as an empty ArrayList avoids that and agrees with ValidBitMapBits starting at zero: no valid bits, no mapped entries. The initializer runs per instance, so two commands never share a list. System.Collections is already imported, so ArrayList needs nothing further. If somebody explicitly assigns null, they read null back, which is what a plain property should do.

Take a caller that sets TypeOfSenOrActuator to 5 and then reads it. At present the assignment itself throws the general exception and the read is never reached. Afterwards the assignment succeeds and the read gives 5. Now take a fresh command whose BitMappedList.Count is read. At present the getter throws before Count is evaluated; afterwards the result is 0, and adding one entry through the property makes the next read 1, because the same list instance is returned each time.

I deliberately leave CreateRequest and ProcessResponse alone. Implementing them would mean inventing the layout of a download message, which is a protocol matter and not something to guess. They still throw, and that is the right signal for work that really is missing. The consequence is that a caller now gets past preparing the command and stops at the point where a request would be built, which locates the actual gap much better than a failing property does.

The header comment has to change along with the behaviour, since its statement about every property accessor throwing becomes false. I reword it to say that the properties hold what is assigned, what they start as, and that CreateRequest and ProcessResponse are the members that still throw. One thing worth a look is whether any code catches the old exception from a property to detect an unsupported command; that would be odd and is probably not the case, but such a check would stop triggering.

A test should pin down three things. A new command reads zero from each of the four byte properties and gives a non-null, empty BitMappedList. Each property returns the value last assigned, with distinct values across the bytes so that a mix-up between them would show, and with 255 included as the upper end of the type. Finally, two commands have separate lists, so adding to one leaves the other empty.

@@ -1,8 +1,9 @@
 /*
- * Supplies an ICommand in which every property accessor, CreateRequest and ProcessResponse throw a
- * plain Exception with a fixed message. A caller that reaches this command through the interface
- * therefore fails on its first property read or write, or on building a request or handling a
- * reply. Only SetElement and GetElement return normally, and neither touches any state.
+ * Supplies an ICommand whose five properties simply hold what a caller assigns to them. The byte
+ * properties start at zero and BitMappedList starts as an empty list. CreateRequest and
+ * ProcessResponse still throw a plain Exception with a fixed message, so a caller fails only on
+ * building a request or handling a reply. SetElement and GetElement return normally, and neither
+ * touches any state.
  */
 using System;
 using System.Collections;
@@ -17,62 +18,32 @@
 
         public byte TypeOfSenOrActuator
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get;
+            set;
         }
 
         public byte CommandID
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get;
+            set;
         }
 
         public byte ValidBitMapBits
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get;
+            set;
         }
 
         public ArrayList BitMappedList
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-        }
+            get;
+            set;
+        } = new ArrayList();
 
         public byte ValueType
         {
-            get
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
-            }
+            get;
+            set;
         }
 
         /// <summary>
